The shop panel lays out every basic item, biome item, elemental weapon, forged item, artifact and potion as one continuous grid. The only way to a potion is past everything before it, which is slow, especially with a gamepad. Let the panel show one of those groups alone, with each biome as its own group. Other UI controls should be able to pick a group directly, or move to the next or previous one, wrapping around and passing over empty groups. Gamepad navigation must follow what is shown. Until a group is picked, contents, order and prices stay as they are.

The panel knows exactly which group each name comes from while it collects them, and then it throws that knowledge away. Basic items seed `completeItemList`, the biome names are appended, then the elemental weapons, the forge recipe keys, the artifacts and finally the potions. By the time the slot loop runs there is only a flat list of strings, and `_itemSlots` is a flat list of `UILootItem`. Nothing after that point can tell an artifact from a forest drop.

That is the root of the awkwardness. The potions are appended last, so they always sit at the bottom of a grid that holds everything else. With a gamepad the selection starts at the first slot and moves through a grid 8 wide, so a player who only wants a potion steps through every row above it. What is missing is a grouping that survives into the slots.

I keep the groups the code already has and make them explicit as `ShopSection`: `All`, then `Basic`, the five biomes, `Elemental`, `Forged`, `Artifacts` and `Potions`. The enum order matches the present slot order, so the full view and a walk through the sections agree. The biomes get a section each because the lists in `ItemHelpers` are already separate per biome; merging them would recreate a smaller version of the same problem.

I considered filtering by the resolved item instead, asking each `Item` what it is. That would depend on a type or category field whose meaning I would have to check, and it could not separate forged items or biomes at all. A text search is the other candidate, but the strings here are lookup names, which probably differ from the localized text a player reads. The source list is the one classification this class owns, so I use that.

The slot loop therefore becomes `CreateSlots`, which takes a section and a sequence of names and records a `ShopSlot` for each name. How a name is resolved, given a rarity and priced is not part of this need, so that body is left alone. `CreateItemIcons` gathers its lists first and then calls `CreateSlots` once per section, in the same sequence in which the flat list is concatenated today. Unless a section is chosen, the player gets the same slots in the same order.

`GetItemNamesForBiomes` is the piece that has to give way, because it glues all five biomes into a single list. It is also the same loop written five times, with only the source lists differing. `GetBiomeItemNames` takes one biome's lists and its special items and returns just those names. The check for an empty list disappears without consequence, since adding an empty list to another adds nothing. A name that occurs in two biomes still gets a slot in each, and now each copy sits in its own section.

For switching I hide and show existing slots and do not rebuild them. A rebuild would resolve and instantiate everything again on every step, and could bring back whatever state a slot loses after a purchase. `ApplySection` sets the root object of each slot active or inactive and refills `_visibleSlots` with the ones that remain. The panel's layout probably skips inactive children, as Unity's layout groups do, so the shown slots should close up at the top; that is worth a look in the scene.

I keep `itemGo` as the root next to the loot component, because the component is probably allowed to sit on a child of the prefab, and hiding only the child would leave an empty cell behind. The cleanup at the start of `CreateItemIcons` destroys the same root for the same reason, where the present loop destroys the component's own object.

Navigation is the part that breaks most easily. If `SetGridNavigation` keeps receiving every slot, the stick walks into hidden ones, and the first slot may itself be hidden. So both the navigation and the initial selection read `_visibleSlots`. The present selection code uses the first stored slot without asking whether it still exists, which tells me the class treats its slots as living until it destroys them, and I rely on the same assumption. Whether a purchase hides a slot by deactivating its root still has to be checked, since `ApplySection` would show it again.

The elemental weapons make a concrete example. The array holds 18 names, beginning with "Sentry of Heaven". Suppose there were 12 basic items and 150 biome items: today "Sentry of Heaven" lands at index 162, which in a grid 8 wide is the twenty-first row. With `ShowSection(7)`, the value of `Elemental`, the visible list has exactly those 18 slots, "Sentry of Heaven" is at index 0, and the rows hold 8, 8 and 2. In the `All` view it is still at index 162.

Stepping is modular over the 11 enum values. From `Potions`, which is 10, a forward step gives (10 + 1 + 11) % 11, which is 0, so it lands on `All`. From `All`, a backward step gives (0 - 1 + 11) % 11, which is 10, so it lands on `Potions`. A section that has no slots is passed over. The loop always accepts `All`, so it ends even when nothing has been built yet.

The entry points are public methods that take an `int` or nothing, because Unity's inspector events can bind to those directly, and a tab button or a dropdown can pass its index without glue code. An index outside the enum, such as 11 or -1, would match no slot and blank the panel, so `ShowSection` ignores it. Until some control is wired to these methods the panel behaves as it does now. The control script that opens the free market only sets `isFreeMarket` to true, and that keeps working.

Timing matters too. If a section is chosen before any slots exist, `CurrentSection` is remembered and `CreateItemIcons` applies it after building. If one is chosen while the panel is closed, the slots are updated but selection is left alone, because grabbing focus for a hidden panel would take it away from whatever the player is using. For that reason `ShowSection` selects only when `isActiveAndEnabled` holds, while the build path selects unconditionally, as it does today.

A test should pin down that the `All` view lists the same names in the same order as the present concatenation, and that every section's visible slots are a contiguous run of it. It should check that choosing `Elemental` leaves 18 slots active and the rest inactive, that stepping wraps both ways and skips an empty section, and that an out-of-range index leaves both `CurrentSection` and the visible slots untouched. With a gamepad, the first visible slot should be the selected one after each switch.

@@ -3,9 +3,10 @@
  * picks the mode. The free market is used when isFreeMarket was set beforehand or the black market
  * mode is not Arkenstone; it zeroes the season, uses the free title and prices everything at 0.
  * Otherwise items cost 100 times their base cost. CreateItemIcons destroys earlier slots, builds
- * the name list, resolves each name to an item, artifact or consumable with a rarity, and
- * instantiates a UILootItem for each. With a gamepad, the slots form an 8-column grid and the
- * first one is selected.
+ * the name lists, resolves each name to an item, artifact or consumable with a rarity, and
+ * instantiates a UILootItem for each. Every slot belongs to a section, and the panel shows either
+ * all slots or those of one section. With a gamepad, the shown slots form an 8-column grid and
+ * the first one is selected.
  */
 using OPS.AntiCheat;
 using OPS.AntiCheat.Field;
@@ -15,6 +16,23 @@
 
 public class CheatConsole : MonoBehaviour
 {
+    /// <summary>
+    /// The groups the panel can show, in slot order. UI events pass these as their int values, so
+    /// new sections belong at the end.
+    /// </summary>
+    public enum ShopSection
+    {
+        All, Basic, Forest, MountainPass, Cave, Ruins, Glacier, Elemental, Forged, Artifacts, Potions
+    }
+
+    private class ShopSlot
+    {
+        public ShopSection section;
+        // The instantiated prefab; the loot item may sit on one of its children.
+        public GameObject root;
+        public UILootItem lootItem;
+    }
+
     public GameObject itemPrefab;
     public Transform itemPanel;
     public TMP_Text consoleTitleText;
@@ -22,6 +40,11 @@
     [HideInInspector]
     public bool isFreeMarket;
 
+    /// <summary>
+    /// The section shown now, or the one that will be shown once the slots are built.
+    /// </summary>
+    public ShopSection CurrentSection { get; private set; }
+
     private void Start()
     {
         if (isFreeMarket || MainManager.Instance.blackMarketMode != MainManager.BlackMarketMode.Arkenstone)
@@ -49,14 +72,13 @@
     private void CreateItemIcons()
     {
         // Removes slots from an earlier build so a second call does not duplicate them.
-        foreach (UILootItem uILootItem in _itemSlots)
-        {
-            Destroy(uILootItem.gameObject);
-        }
-        _itemSlots.Clear();
-
-        // lists of basic items
-        List<string> completeItemList = new List<string>(ItemHelpers.basicItems);
+        foreach (ShopSlot shopSlot in _shopSlots)
+        {
+            Destroy(shopSlot.root);
+        }
+        _shopSlots.Clear();
+
+        // potions and basic artifacts
         List<string> potionsList = new List<string>();
         List<string> completeArtifactList = new List<string>(ArtifactDatabase.basicArtifacts);
 
@@ -100,30 +122,42 @@
         potionsList.Add("Potion of Rebirth");
         potionsList.Add("Potion of Growth");
 
-        // get item names for biomes
-        completeItemList.AddRange(GetItemNamesForBiomes());
-
-        // add remaining elemental weaponry
+        // remaining elemental weaponry
         string[] elementalWeapons = { "Sentry of Heaven", "Justice", "Oathkeeper", "Crimson Scythe", "Nightstaff", "Bronze Boomstick", "Bearclaw", "Eagle Talon", "Dragon Staff", "Dragon Gaze", "Dragon Wings", "Sky Visor", "Sky Wings", "Skybreaker", "Umbra Sentinel", "Umbra Flail", "Umbra Wings", "Umbra Visor" };
-        completeItemList.AddRange(elementalWeapons);
 
         // Only the recipe keys, the names of forged items, are added; the ingredient lists are
         // ignored.
+        List<string> forgedItems = new List<string>();
         foreach (KeyValuePair<string, List<string>> kvp in DwarfDatabase.ForgeRecipeItems)
         {
-            completeItemList.Add(kvp.Key);
-        }
-
-        // Final order, and so slot order: basic items, biome items, elemental weapons, forge
-        // results, artifacts, then potions.
-        completeItemList.AddRange(completeArtifactList);
-
-        if (potionsList.Count > 0)
-        {
-            completeItemList.AddRange(potionsList);
-        }
-
-        foreach (string itemName in completeItemList)
+            forgedItems.Add(kvp.Key);
+        }
+
+        // The order of these calls is the slot order: basic items, biome items, elemental weapons,
+        // forge results, artifacts, then potions.
+        CreateSlots(ShopSection.Basic, ItemHelpers.basicItems);
+        CreateSlots(ShopSection.Forest, GetBiomeItemNames(ItemHelpers.itemsForest, ItemHelpers.specialItemsForest));
+        CreateSlots(ShopSection.MountainPass, GetBiomeItemNames(ItemHelpers.itemsMountainPass, ItemHelpers.specialItemsMountainPass));
+        CreateSlots(ShopSection.Cave, GetBiomeItemNames(ItemHelpers.itemsCave, ItemHelpers.specialItemsCave));
+        CreateSlots(ShopSection.Ruins, GetBiomeItemNames(ItemHelpers.itemsRuins, ItemHelpers.specialItemsRuins));
+        CreateSlots(ShopSection.Glacier, GetBiomeItemNames(ItemHelpers.itemsGlacier, ItemHelpers.specialItemsGlacier));
+        CreateSlots(ShopSection.Elemental, elementalWeapons);
+        CreateSlots(ShopSection.Forged, forgedItems);
+        CreateSlots(ShopSection.Artifacts, completeArtifactList);
+        CreateSlots(ShopSection.Potions, potionsList);
+
+        ApplySection();
+
+        // Selects again after a rebuild, because the slots that existed before were destroyed.
+        SelectFirstEntry();
+    }
+
+    /// <summary>
+    /// Resolves each name and appends a slot for it that belongs to the given section.
+    /// </summary>
+    private void CreateSlots(ShopSection section, IEnumerable<string> itemNames)
+    {
+        foreach (string itemName in itemNames)
         {
             // Lookup order is regular item, then artifact, then consumable; each later stage runs
             // only if the previous one returned null.
@@ -198,71 +232,80 @@
                 uILootItem.price = scriptedItem.cost * 100;
             }
             uILootItem.UpdateItem(scriptedItem);
-            _itemSlots.Add(uILootItem);
-        }
-
-        // Selects again after a rebuild, because the slots that existed before were destroyed.
-        SelectFirstEntry();
-    }
-
-    /// <summary>
-    /// Concatenates, for each biome in the order forest, mountain pass, cave, ruins and glacier,
-    /// every non-empty item list followed by that biome's special items. Duplicate names are kept
-    /// and become separate slots.
-    /// </summary>
-    private List<string> GetItemNamesForBiomes()
+            _shopSlots.Add(new ShopSlot { section = section, root = itemGo, lootItem = uILootItem });
+        }
+    }
+
+    /// <summary>
+    /// Shows only the slots of one section, given as a ShopSection value; 0 shows all of them.
+    /// Takes an int so that UI events can call it. Values outside the enum are ignored.
+    /// </summary>
+    public void ShowSection(int section)
+    {
+        if (section < 0 || section >= SectionCount)
+        {
+            return;
+        }
+
+        CurrentSection = (ShopSection)section;
+        ApplySection();
+
+        // A closed panel must not take the selection; OnEnable selects when it opens.
+        if (isActiveAndEnabled)
+        {
+            SelectFirstEntry();
+        }
+    }
+
+    public void ShowNextSection()
+    {
+        StepSection(1);
+    }
+
+    public void ShowPreviousSection()
+    {
+        StepSection(-1);
+    }
+
+    private void StepSection(int step)
+    {
+        int section = (int)CurrentSection;
+        // Passes over sections without slots. All is always accepted, so the loop ends.
+        do
+        {
+            section = (section + step + SectionCount) % SectionCount;
+        }
+        while (section != (int)ShopSection.All && !_shopSlots.Exists(shopSlot => (int)shopSlot.section == section));
+
+        ShowSection(section);
+    }
+
+    private void ApplySection()
+    {
+        _visibleSlots.Clear();
+        foreach (ShopSlot shopSlot in _shopSlots)
+        {
+            bool isVisible = CurrentSection == ShopSection.All || shopSlot.section == CurrentSection;
+            shopSlot.root.SetActive(isVisible);
+            if (isVisible)
+            {
+                _visibleSlots.Add(shopSlot.lootItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Concatenates the item lists of one biome, followed by its special items. Duplicate names
+    /// are kept and become separate slots.
+    /// </summary>
+    private List<string> GetBiomeItemNames(IEnumerable<List<string>> itemLists, IEnumerable<string> specialItems)
     {
         List<string> itemNames = new List<string>();
-
-        // forest
-        foreach (List<string> itemsList in ItemHelpers.itemsForest)
-        {
-            if (itemsList.Count > 0)
-            {
-                itemNames.AddRange(itemsList);
-            }
-        }
-        itemNames.AddRange(ItemHelpers.specialItemsForest);
-
-        // mountain
-        foreach (List<string> itemsList in ItemHelpers.itemsMountainPass)
-        {
-            if (itemsList.Count > 0)
-            {
-                itemNames.AddRange(itemsList);
-            }
-        }
-        itemNames.AddRange(ItemHelpers.specialItemsMountainPass);
-
-        // cave
-        foreach (List<string> itemsList in ItemHelpers.itemsCave)
-        {
-            if (itemsList.Count > 0)
-            {
-                itemNames.AddRange(itemsList);
-            }
-        }
-        itemNames.AddRange(ItemHelpers.specialItemsCave);
-
-        // ruins
-        foreach (List<string> itemsList in ItemHelpers.itemsRuins)
-        {
-            if (itemsList.Count > 0)
-            {
-                itemNames.AddRange(itemsList);
-            }
-        }
-        itemNames.AddRange(ItemHelpers.specialItemsRuins);
-
-        // glacier
-        foreach (List<string> itemsList in ItemHelpers.itemsGlacier)
-        {
-            if (itemsList.Count > 0)
-            {
-                itemNames.AddRange(itemsList);
-            }
-        }
-        itemNames.AddRange(ItemHelpers.specialItemsGlacier);
+        foreach (List<string> itemsList in itemLists)
+        {
+            itemNames.AddRange(itemsList);
+        }
+        itemNames.AddRange(specialItems);
 
         return itemNames;
     }
@@ -275,23 +318,31 @@
         }
 
         // With no slots yet, as on the first OnEnable before Start, there is nothing to select.
-        if (_itemSlots.Count <= 0)
+        if (_visibleSlots.Count <= 0)
         {
             return;
         }
 
         SetNavigation();
-        _itemSlots[0].Select();
+        _visibleSlots[0].Select();
     }
 
     private void SetNavigation()
     {
-        // Wires the slots for gamepad navigation as a grid 8 columns wide.
-        Utility.NavigationHelper.SetGridNavigation(_itemSlots, 8, true);
-    }
-
-    /// <summary>
-    /// Initialized at construction, so it exists before OnEnable and Start use it.
-    /// </summary>
-    private List<UILootItem> _itemSlots = new List<UILootItem>();
+        // Wires the shown slots for gamepad navigation as a grid 8 columns wide.
+        Utility.NavigationHelper.SetGridNavigation(_visibleSlots, 8, true);
+    }
+
+    /// <summary>
+    /// Every slot that was built, in slot order, whether it is shown or not.
+    /// </summary>
+    private List<ShopSlot> _shopSlots = new List<ShopSlot>();
+
+    /// <summary>
+    /// The slots of the current section. Initialized at construction, so it exists before
+    /// OnEnable and Start use it.
+    /// </summary>
+    private List<UILootItem> _visibleSlots = new List<UILootItem>();
+
+    private static readonly int SectionCount = System.Enum.GetValues(typeof(ShopSection)).Length;
 }
